When the handles of a scheme step are read, they come back in the order of their action's sort number. A handle whose LHandleID matches no action has no number, and today it always lands at the head of the list, ahead of every handle that was deliberately ordered. A caller that shows or walks the handles in order has no way to ask for anything else. Let a caller of SelectByStepId choose to have such handles come after the numbered ones. Existing two-argument calls must keep returning exactly the order they return now.

SelectByStepId gives each handle row a Sort value taken from the action whose ActionName equals the row's LHandleID, then asks the table for all its rows ordered by that column. A handle with no matching action keeps Sort as DBNull, as the comment beside the lookup says. The ordering is a plain ascending one, and in a DataTable an ascending sort puts DBNull ahead of every number. So the unmatched handles lead the list, and nothing in the method lets a caller influence that.

That position is a side effect of how nulls compare rather than a choice anyone states. A missing match probably means the action was renamed or removed, or was never registered, which makes the handle the least certain entry in the list. Someone who has numbered the actions so that a particular one leads gets it pushed down by a row that has no number at all. A caller can hardly repair this afterwards either, because the result objects are built from the sorted rows and the looked-up number exists only on the in-memory column.

Take a step with three handles: A matches an action with sort 20, B matches one with sort 10, and C matches nothing. The present ordering over the Sort column sees 20, 10 and DBNull, and yields C, B, A. With the new choice switched on the same step yields B, A, C. With it switched off the result is still C, B, A, because the same filter and sort strings are used as before.

I don't want to change the default. The order is observable, and the tests already compare the sequence of LHandleName values from the two-argument call, so callers may well lean on it, including on unmatched handles coming first. I therefore keep that signature as it is and have it forward to a new three-argument overload with false. An overload is also safer than an optional parameter on the existing method: assemblies already built against the two-argument form keep binding to it without being recompiled.

A boolean named unmatchedLast is enough here. There are only two positions worth offering, first and last, and the name says which one true selects. An enum would read a little better at the call site, but it would add a public type for a single yes-or-no question. I also considered dropping unmatched handles altogether and decided against it: a handle configured for the step is still a real way out of it, and hiding it would be a much bigger decision than moving it.

For the ordering itself, the tempting shortcut is to write a very large number such as int.MaxValue into Sort when there is no match. That would mix a real value with a marker: an action that genuinely carries that number would tie with the unmatched handles. It would also have to happen inside the lookup loop, tying the matching to the ordering. Leaving DBNull in place keeps "no action" distinguishable from every possible number, including zero and negatives.

So I put the ordering in a small private helper that receives the table and the flag. When the flag is false it runs the same Select call that the method runs today. When it is true it selects the rows whose Sort is not null, ordered by Sort, then the rows whose Sort is null, and copies both into one array. Every row satisfies exactly one of the two filters, so none can be lost or repeated. The caller still receives a DataRow array, so the code that turns rows into result objects needs no change.

The edges work out without special handling. If every handle matches, the second selection is empty and the result is simply the numbered rows in ascending order. If none matches, the first is empty and all the handles come back in the table's own order, since I give that selection no sort. An empty step gives two empty arrays and hence an empty one. I make no promise about the relative order of handles that share the same number, because nothing defines one today.

Two comments need to keep up. The opening description says the objects come back in sort order but never mentions where unmatched handles go, and now that the position can be chosen it should state both the default and the alternative. The comment in the loop stops at DBNull, and it helps the next reader to say that this is what later decides the handle's place. The note on errors in the opening description stays accurate, as the two-argument form only forwards.

A test should seed the A, B, C step above and check that the two-argument call and an explicit false both give C, B, A, while true gives B, A, C. A second case with two unmatched handles should check that both come after the numbered ones and that the count stays the same. Using a negative sort number for one matched action would be a useful extra, since it shows that the split depends on the absence of a number and not on its size.

@@ -2,7 +2,9 @@
  * Reads the outgoing handle rows configured for a scheme step from ActSchemeStepLHdl in the scheme
  * database. SelectByStepId also loads every Sys_Action row from the common database. It copies
  * each action's sort number onto the handle whose LHandleID equals its ActionName, and returns
- * ActSchemeStepLHdlInfo objects in that sort order. SelectByHandleID narrows the query to one
+ * ActSchemeStepLHdlInfo objects in that sort order. Handles that match no action come first by
+ * default; the overload with unmatchedLast can place them after all the sorted ones instead.
+ * SelectByHandleID narrows the query to one
  * handle id and converts the reader through EntityConvertor without sorting. Both methods report
  * errors and return an empty list instead of throwing.
  */
@@ -37,6 +39,19 @@
         /// <returns></returns>
         public static IList SelectByStepId(Guid activitySchemeGuid, int activityModelStepId)
         {
+            // Unmatched handles first is the order that existing callers get.
+            return SelectByStepId(activitySchemeGuid, activityModelStepId, false);
+        }
+
+        /// <summary>
+        /// 根据流程实例步骤ID查询节点跳转规则信息，并指定没有对应动作的规则的位置
+        /// </summary>
+        /// <param name="activitySchemeGuid">实例ID</param>
+        /// <param name="activityModelStepId">步骤ID</param>
+        /// <param name="unmatchedLast">true：没有对应动作的规则排在最后；false：排在最前</param>
+        /// <returns></returns>
+        public static IList SelectByStepId(Guid activitySchemeGuid, int activityModelStepId, bool unmatchedLast)
+        {
             try
             {
                 SelectSQL selectSQL = new SelectSQL();
@@ -59,7 +74,8 @@
                 {
                     string lHandleActionName = Convert.ToString(dr["LHandleID"]); // LHandleName存的是真实名称
                     // When several actions share the name, only the first match's sort is used,
-                    // and a handle with no match keeps Sort as DBNull.
+                    // and a handle with no match keeps Sort as DBNull. SortRows relies on that
+                    // DBNull to place the handle before or after the numbered ones.
                     DataRow[] rows1 = dsLSort.Tables[0].Select(String.Format("ActionName='{0}'", lHandleActionName));
                     if (rows1.Length > 0)
                     {
@@ -69,7 +85,7 @@
                 }
 
                 //根据SQL查询的执行顺序排序
-                DataRow[] rows = dsLHandleActionName.Tables[0].Select("1>0", "sort");
+                DataRow[] rows = SortRows(dsLHandleActionName.Tables[0], unmatchedLast);
 
                 ArrayList list = new ArrayList();
 
@@ -128,6 +144,30 @@
         #region 私有方法
 
         /// <summary>
+        /// 按排序号对规则行排序
+        /// </summary>
+        /// <param name="table">已填充Sort列的规则表</param>
+        /// <param name="unmatchedLast">true：没有排序号的行排在最后；false：排在最前</param>
+        /// <returns></returns>
+        private static DataRow[] SortRows(DataTable table, bool unmatchedLast)
+        {
+            if (!unmatchedLast)
+            {
+                // An ascending sort puts DBNull before every number, so unmatched handles lead.
+                return table.Select("1>0", "sort");
+            }
+
+            // Every row meets exactly one of the two filters, so none is lost or repeated.
+            DataRow[] matched = table.Select("Sort IS NOT NULL", "Sort");
+            DataRow[] unmatched = table.Select("Sort IS NULL");
+
+            DataRow[] rows = new DataRow[matched.Length + unmatched.Length];
+            matched.CopyTo(rows, 0);
+            unmatched.CopyTo(rows, matched.Length);
+            return rows;
+        }
+
+        /// <summary>
         /// 将DataReader转换为List对象
         /// </summary>
         /// <param name="dr"></param>
